When a permit or chart install stops with an exception, every problem that ManageENC reported before that point is lost. The caller sees only the final exception and not the "There was a problem" messages that probably explain it.

Both kinds of install should hand the caller everything: the reported problems in the order they came, followed by the exception that stopped the install, all in one AggregateException. Installs that throw without reporting a problem, and installs that report problems but run to the end, must behave as they do today, including log texts and progress updates.

Both installs follow the same pattern. They create a list, subscribe a message handler that adds an exception for each message starting with "There was a problem", make the ManageENC call, and then pass the list to ThrowIfProblems. That last step only happens if the ManageENC call returns. If InstallPermit or InstallTransmittal throws on the manager, control leaves the method before ThrowIfProblems is reached and the list goes with it.

This matters because the else branch of the message handlers is the only one that logs. A problem message is put in the list and written nowhere else, on the assumption that it will be thrown later. When the call aborts, that assumption fails and the text disappears completely. The messages that arrive just before an abort are probably the most useful ones, since they are likely to describe what led to it.

Take a chart install where the manager reports "There was a problem with cell A" and "There was a problem with cell B" and then throws an IOException. Today the caller receives the IOException alone, and neither message is logged or thrown. What I want is an AggregateException with three inner exceptions: an EncViewerInstallEncException for A, one for B, and then the IOException.

I put the reported problems first and the aborting exception last because that is the order in which things happened. It also means that InnerException on the aggregate, which is its first entry, is the earliest reported problem, and that is the most helpful one to show if a caller only displays one. With a single reported problem followed by an abort the list holds two entries, so ThrowIfProblems already wraps them without any change to its own rules.

The case with no reported problem must stay exactly as it is. If the manager throws an IOException and the list is empty, the caller should get that same IOException and not a wrapper. A catch with an exception filter on the list's count does this well: when the filter is false the exception is never caught, so its type, identity and stack trace are untouched. Catching everything and rethrowing from the list would give the same type but reset the stack trace, which is worse for diagnosis.

The rule belongs to both installs, so the question is where to put it. The smallest step would be to paste the same try and catch around each ManageENC call. But the permit and chart handlers are already twins: they differ only in the exception they create, the operation name in the log text, and the progress forwarding for charts. Adding a third duplicated piece makes it easy for the two to drift apart. I prefer a single private method, RunInstall, that subscribes to the events, makes the call, and throws what was collected, with the differences passed in.

The parameters follow from those differences. The operation name goes into the log lines, a function builds the right exception type from the message, and an optional callback receives the overall percentage. The permit install leaves the callback out. The chart install passes one that calls SetPercentageCompleted on the dataset manager's progress reporter. A small class holding the same state would work too, but one method with a local list expresses the lifetime just as clearly with less structure.

Log output has to remain identical, because someone may search for those lines. With the operation "InstallTransmittal", a progress report of 40, overall 15 and description "Charts" gives "ENCX InstallTransmittal() reported progress: 40%; overall: 15%; description: Charts" both before and after. The reader is then set to 15, after the log line, as now. For "InstallPermit" the same report only produces its log line and touches no reader. The message and finished texts are assembled the same way from the operation name.

In the permit install the throw now happens inside the try block, where it used to come after the finally block. For the caller this makes no difference: the finally block still runs before the exception reaches them. If the cleanup itself fails, its exception still wins over the collected problems, as it does today. I leave that alone, because the need here is about the install call stopping, and a cleanup failure is a separate question with its own trade-offs. The comment that says the throw runs after the temp folder is deleted does become false, so it has to be replaced.

The events keep their meaning. PermitsInstalled and EncsInstalled are raised after RunInstall, so they are only reached when the call returned and the list was empty. A completed install with one problem still throws that problem itself, and one with several still throws an AggregateException of just those. Neither raises its event.

For the chart install, the path from CompletedDatasetDirectory is now worked out inside the delegate that RunInstall invokes. It is still evaluated after the handlers are attached, as today. If that lookup throws, nothing has been reported by then, so the filter does not match and the exception passes through unchanged.

The one thing a caller can notice is the exception type in the combined case. Code that catches, say, an IOException from an install would no longer match when problems were reported first, because it now arrives inside an AggregateException. I think that is justified, since callers probably already have to cope with an AggregateException from an install with several problems, but any catch blocks around these calls should be checked. The public method signatures do not change, and EncViewerLibrary constructs SencManager without arguments exactly as before.

The descriptions need to follow the behaviour. The file's header comment says that problems are thrown after the install call, without mentioning what happens when it throws, and the summary on InstallPermit says they are thrown once the install has finished. Both should say that the aborting exception comes along. The summary on InstallEncs does not speak of problems at all, so I add the same statement there.

Tests should pin four outcomes for each kind of install: a throw with no reported problem yields the same exception instance; one reported problem plus a throw yields an aggregate with the problem first and the thrown exception second; one problem without a throw yields that problem unwrapped; and a clean run raises the event once. For charts it is also worth checking that the reader receives the overall figure and not the per-step one. Since the manager is created directly here, such tests probably need real sample data or some way to substitute the manager, which I leave outside this work.

@@ -1,10 +1,11 @@
 /*
  * Installs ENCX permits and chart transmittals into the SENC folder under the storage root through
  * ManageENC.Manager. Each install builds a fresh manager and makes sure the folder is a valid SENC
- * folder, creating it otherwise. It then wires handlers that log progress and turn messages
- * starting with "There was a problem" into exceptions, and runs the install. Problems collected
- * during the install call are thrown afterwards. PermitsInstalled or EncsInstalled is raised only
- * when nothing was collected.
+ * folder, creating it otherwise. RunInstall then wires handlers that log progress and turn messages
+ * starting with "There was a problem" into exceptions, and makes the install call. Problems
+ * collected during the call are thrown once it has ended, together with the exception that stopped
+ * it if there was one. PermitsInstalled or EncsInstalled is raised only when the call returned and
+ * nothing was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,10 @@
     /// <summary>
     /// Installs the permit of this viewer (the entry named by the licence's permit name) from a
     /// downloaded permit zip into the SENC folder; problems reported by ManageENC are thrown
-    /// together once the install has finished.
+    /// together once the install has ended, along with the exception that stopped it, if any.
     /// </summary>
     public void InstallPermit(string permitZipPath)
     {
-      var exceptions = new List<Exception>();
       // A Guid-named folder keeps concurrent or repeated extractions apart. The finally block
       // removes it even when extraction, permit lookup or install throws.
       var extractFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -65,12 +65,10 @@
           .First(f => Path.GetFileNameWithoutExtension(f).Equals(permitName, StringComparison.OrdinalIgnoreCase));
 
         var encManager = GetEncManager();
-        // The lambda captures this call's list, so problems reported by this manager land only in
-        // this install's results.
-        encManager.Message += info => OnInstallPermitMessage(info, exceptions);
-        encManager.Progress += OnInstallPermitProgress;
-        encManager.Finished += OnInstallPermitFinished;
-        encManager.InstallPermit(permitFile);
+        // Problems are thrown from here, so the finally block cleans up after a failed install too.
+        RunInstall("InstallPermit", encManager,
+          () => encManager.InstallPermit(permitFile),
+          info => new EncViewerInstallPermitException(info));
       }
       finally
       {
@@ -80,29 +78,60 @@
         }
       }
 
-      // Runs after the temp folder is deleted. When it throws, PermitsInstalled is not raised.
-      ThrowIfProblems(exceptions);
+      // Reached only when the install call returned without reporting a problem.
       PermitsInstalled?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Installs the charts of a completed dataset into the SENC folder, reporting the overall
-    /// progress to the dataset manager's progress reader.
+    /// progress to the dataset manager's progress reader. Problems reported by ManageENC are thrown
+    /// together once the install has ended, along with the exception that stopped it, if any.
     /// </summary>
     public void InstallEncs(string dataset, DatasetManagerFactory datasetManagerFactory)
     {
+      var encManager = GetEncManager();
+      // The transmittal is installed from the dataset's completed-download directory. The progress
+      // reader gets the overall percentage rather than the per-step one, so it shows progress
+      // across the whole install.
+      RunInstall("InstallTransmittal", encManager,
+        () => encManager.InstallTransmittal(datasetManagerFactory.Functions.GetPathTo.CompletedDatasetDirectory(dataset)),
+        info => new EncViewerInstallEncException(info),
+        overall => datasetManagerFactory.ProgressReporter.SetPercentageCompleted(overall));
+
+      EncsInstalled?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Makes one install call on the given manager while listening to its events. Problems the
+    /// manager reports are collected and thrown when the call has ended. If the call itself throws
+    /// after problems were reported, its exception is thrown with them, as the last one.
+    /// </summary>
+    private void RunInstall(string operation, ManageENC.Manager encManager, Action install,
+      Func<string, Exception> createProblem, Action<int> reportOverall = null)
+    {
+      // The message lambda captures this call's list, so problems reported by this manager land
+      // only in this install's results.
       var exceptions = new List<Exception>();
-      var encManager = GetEncManager();
-      encManager.Message += info => OnInstallEncsMessage(info, exceptions);
-      // The lambda captures the factory so each progress report can also update the dataset
-      // progress reader.
-      encManager.Progress += (progress, overall, description) => OnInstallEncsProgress(datasetManagerFactory, progress, overall, description);
-      encManager.Finished += OnInstallEncsFinished;
-      // The transmittal is installed from the dataset's completed-download directory.
-      encManager.InstallTransmittal(datasetManagerFactory.Functions.GetPathTo.CompletedDatasetDirectory(dataset));
+      encManager.Message += info => OnInstallMessage(operation, info, createProblem, exceptions);
+      encManager.Progress += (progress, overall, description) =>
+      {
+        OnInstallProgress(operation, progress, overall, description);
+        reportOverall?.Invoke(overall);
+      };
+      encManager.Finished += () => OnInstallFinished(operation);
+
+      try
+      {
+        install();
+      }
+      catch (Exception ex) when (exceptions.Count > 0)
+      {
+        // The reported problems probably explain the abort, so they must not get lost with it.
+        // When nothing was reported the filter lets the exception pass to the caller unchanged.
+        exceptions.Add(ex);
+      }
 
       ThrowIfProblems(exceptions);
-      EncsInstalled?.Invoke(this, EventArgs.Empty);
     }
 
     private static void ThrowIfProblems(List<Exception> exceptions)
@@ -120,53 +149,28 @@
       }
     }
 
-    private void OnInstallPermitMessage(string info, List<Exception> exceptions)
+    private void OnInstallMessage(string operation, string info, Func<string, Exception> createProblem, List<Exception> exceptions)
     {
       // Only messages beginning with this exact text count as failures. Every other message is
       // just logged.
       if (info.StartsWith("There was a problem"))
       {
-        exceptions.Add(new EncViewerInstallPermitException(info));
+        exceptions.Add(createProblem(info));
       }
       else
       {
-        _logger.Log("ENCX InstallPermit() reported message: " + info);
-      }
-    }
-
-    private void OnInstallPermitProgress(int progress, int overall, string description)
-    {
-      _logger.Log($"ENCX InstallPermit() reported progress: {progress}%; overall: {overall}%; description: {description}");
-    }
-
-    private void OnInstallPermitFinished()
-    {
-      _logger.Log("ENCX InstallPermit() finished");
-    }
-
-    private void OnInstallEncsMessage(string info, List<Exception> exceptions)
-    {
-      if (info.StartsWith("There was a problem"))
-      {
-        exceptions.Add(new EncViewerInstallEncException(info));
-      }
-      else
-      {
-        _logger.Log("ENCX InstallTransmittal() reported message: " + info);
-      }
-    }
-
-    private void OnInstallEncsProgress(DatasetManagerFactory datasetManagerFactory, int progress, int overall, string description)
-    {
-      _logger.Log($"ENCX InstallTransmittal() reported progress: {progress}%; overall: {overall}%; description: {description}");
-      // Forwards the overall percentage rather than the per-step one, so the reader shows progress
-      // across the whole install.
-      datasetManagerFactory.ProgressReporter.SetPercentageCompleted(overall);
-    }
-
-    private void OnInstallEncsFinished()
-    {
-      _logger.Log("ENCX InstallTransmittal() finished");
+        _logger.Log($"ENCX {operation}() reported message: {info}");
+      }
+    }
+
+    private void OnInstallProgress(string operation, int progress, int overall, string description)
+    {
+      _logger.Log($"ENCX {operation}() reported progress: {progress}%; overall: {overall}%; description: {description}");
+    }
+
+    private void OnInstallFinished(string operation)
+    {
+      _logger.Log($"ENCX {operation}() finished");
     }
 
     private ManageENC.Manager GetEncManager()
